The UI test helpers break in unhelpful ways when a test drives the program wrongly. A misspelt field, handler or control name ends in a bare NullReferenceException that names nothing. Clicking a button that is disabled or hidden does nothing at all. If the action shows some other modal dialog instead of the one a test expects, that dialog stays open forever and the whole run hangs. Each of these cases should fail at once with a message that says what was missing or unexpected, so a broken test points straight at its cause.

The helpers in this class reach into the forms by reflection and by walking controls, and none of them checks what it gets back. `Get<T>` chains `GetField(field, Members).GetValue(form)`. When the name is wrong, `GetField` returns null and the exception comes from `GetValue` on that null. `Call` has the same shape with `GetMethod(...).Invoke(...)`. `Click` calls `PerformClick()` straight on whatever `Find<Button>` returns, and `Find` returns null when nothing matches. In each case the test author gets an exception that names neither the form nor the member they asked for.

Take `Get<TextBox>(form, "textBox9")` where the field is really called something else. Today it throws NullReferenceException from inside the helper. I want it to throw ArgumentException with the text "Form1 has no field textBox9". `Call(form, "Button_OptionClick")` should likewise say "Form1 has no handler Button_OptionClick". These checks only apply when the member is absent. A field that exists and holds null still comes back as null, so `Get` keeps returning exactly what it returns today for any name that resolves. I also give a clear message when the field's value is not a `T`. Today a plain InvalidCastException would tell you nothing about which field was at fault, and I don't change the cases that already work.

`Click` has a quieter failure. `PerformClick` only raises the click when the button can be selected, which means it is visible and enabled along with its parents. Clicking "Apply" while it is still greyed out therefore does nothing. The test then goes on to assert on a state the click never produced. The check I want is exactly the condition `PerformClick` itself uses, `CanSelect`. Testing `Enabled` alone would miss hidden buttons, and testing `Visible` separately would only restate part of the same rule. With the check in place, a button that is absent fails with "Options has no button Apply". A button that is present but cannot be selected fails with "button Apply on Options cannot be clicked". The form's `Text` goes into both messages, since that is what a person looking at the screen would recognise.

The worst case is in `Modal`. The timer looks for a visible form that satisfies `match`, and it simply returns while there is none. Suppose `open` shows a different modal dialog, for example an error message box where the test expected the options dialog. Then `ShowDialog` never returns, nothing closes that box, and `open()` blocks for good. The test run hangs instead of failing. The existing "no dialog was shown" failure only covers the case where `open` returns without a dialog at all.

I add a deadline to the timer. Until `DialogSeconds` have passed, it behaves as it does now. After that, if no matching dialog exists, it looks for the most recently opened visible form whose `Modal` is true. It records an exception naming that form's type and title, then closes the form. Closing it ends its `ShowDialog`, so `open` can return, and `Modal` then throws the recorded exception ahead of the generic one. I keep the timer running after closing a stray dialog rather than disposing of it. If closing the stray lets `open` go on and show the dialog the test wanted, that dialog still gets answered instead of starting a new hang. The first stray is still what gets reported, because the test saw something it did not expect. If no modal form is up when the deadline passes, the tick does nothing, so a slow `open` that hasn't shown anything yet is left alone.

I pick the stray with `LastOrDefault` so that nesting behaves. `Options` hands its dialog to `act`, and an `act` may itself call `Message`. While that inner `Modal` waits, the options dialog is also visible and modal. The message box, being opened later, comes last in `Application.OpenForms`. So if the inner box turns out to be the wrong one, it is the box that gets closed and not the options dialog under it. The main window is shown with `Show`, not `ShowDialog`, so its `Modal` is false and it is never a candidate.

Ten seconds is well beyond anything a dialog in this program should need to appear. It also sits in line with the waits tests probably pass to `Wait`. I keep it as a named constant beside `Members` so it can be tuned in one place. The doc comment on `Modal` has to say that a foreign dialog is closed and fails the call, since that is new behaviour a caller could notice.

The last two spots are the dialog answerers. `OpenFile` sets `Text` on whatever `Find<ComboBox>` returns for the file name box, which probably matches an internal layout of the open-file dialog. If that layout differs, it fails with a null reference inside `act`. That exception is already caught and rethrown by `Modal`, but with no hint of what was looked for. I make it throw "the open-file dialog has no file name box". `Message` reads `msgbox_text` through its own copy of the reflection chain. I route that through `Get<string>` so a missing field gives the same clear message as everywhere else, while a present field reads exactly as before.

What a test should pin down follows from these cases. A wrong field name or handler name throws ArgumentException naming both the form type and the name. Clicking a disabled button throws, where today it silently does nothing. And a `Modal` whose `open` shows a message box while `match` wants `Options` returns within about ten seconds, closes the box and throws with "MessageBoxForm" in its text, instead of hanging.

@@ -17,6 +17,9 @@
 {
 	const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+	/// <summary>How long Modal waits for its dialog before it closes any other modal dialog in the way.</summary>
+	const int DialogSeconds = 10;
+
 	/// <summary>The main window as Main creates it, with the program's shared settings as at a start.</summary>
 	public static Form1 Start()
 	{
@@ -31,13 +34,20 @@
 
 	public static T Get<T>(object form, string field)
 	{
-		return (T)form.GetType().GetField(field, Members).GetValue(form);
+		FieldInfo info = form.GetType().GetField(field, Members);
+		if (info == null) throw new ArgumentException(form.GetType().Name + " has no field " + field, "field");
+		object value = info.GetValue(form);
+		if (value != null && !(value is T))
+			throw new InvalidOperationException(form.GetType().Name + "." + field + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+		return (T)value;
 	}
 
 	/// <summary>Calls a form's event handler as its control does.</summary>
 	public static void Call(object form, string handler)
 	{
-		form.GetType().GetMethod(handler, Members).Invoke(form, new object[] { null, EventArgs.Empty });
+		MethodInfo method = form.GetType().GetMethod(handler, Members);
+		if (method == null) throw new ArgumentException(form.GetType().Name + " has no handler " + handler, "handler");
+		method.Invoke(form, new object[] { null, EventArgs.Empty });
 	}
 
 	/// <summary>Types text into a box and leaves it, which raises its Validated event.</summary>
@@ -49,7 +59,10 @@
 
 	public static void Click(Form form, string text)
 	{
-		Find<Button>(form, b => b.Text == text).PerformClick();
+		Button button = Find<Button>(form, b => b.Text == text);
+		if (button == null) throw new ArgumentException(form.Text + " has no button " + text, "text");
+		if (!button.CanSelect) throw new InvalidOperationException("button " + text + " on " + form.Text + " cannot be clicked");
+		button.PerformClick();
 	}
 
 	public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
@@ -64,16 +77,29 @@
 		return null;
 	}
 
-	/// <summary>Runs open, and answers with act the modal dialog that open shows.</summary>
+	/// <summary>
+	/// Runs open, and answers with act the modal dialog that open shows. Any other modal dialog still up
+	/// after DialogSeconds is closed, and fails the call with its name and title.
+	/// </summary>
 	public static void Modal(Func<Form, bool> match, Action<Form> act, Action open)
 	{
 		Exception failure = new Exception("no dialog was shown");
+		Exception stray = null;
+		DateTime end = DateTime.Now.AddSeconds(DialogSeconds);
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		timer.Interval = 50;
 		timer.Tick += delegate
 		{
 			Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-			if (dialog == null) return;
+			if (dialog == null)
+			{
+				if (DateTime.Now < end) return;
+				Form other = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+				if (other == null) return;
+				if (stray == null) stray = new Exception("an unexpected dialog was shown: " + other.GetType().Name + " \"" + other.Text + "\"");
+				other.Close();
+				return;
+			}
 			timer.Dispose();
 			try { act(dialog); failure = null; }
 			catch (Exception e) { failure = e; }
@@ -82,6 +108,7 @@
 		timer.Start();
 		open();
 		timer.Dispose();
+		if (stray != null) throw stray;
 		if (failure != null) throw failure;
 	}
 
@@ -96,7 +123,9 @@
 	{
 		Modal(f => f.GetType().Name == "DialogForm", f =>
 		{
-			Find<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+			ComboBox name = Find<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+			if (name == null) throw new InvalidOperationException("the open-file dialog has no file name box");
+			name.Text = path;
 			Click(f, "Open");
 		}, () => Call(owner, button));
 	}
@@ -107,7 +136,7 @@
 		string text = null;
 		Modal(f => f.GetType().Name == "MessageBoxForm", f =>
 		{
-			text = (string)f.GetType().GetField("msgbox_text", Members).GetValue(f);
+			text = Get<string>(f, "msgbox_text");
 			Click(f, answer);
 		}, open);
 		return text;
